DataStore only cleans up properly when everything goes to plan. If two stores are alive at once and the older one is disposed first, the newer one loses the mapper container it relies on. Disposing the newer one then leaves an already disposed container in Bootstrapper for whatever runs next. If setup fails part way, for example in a migration, the open connection and the temporary database file are left behind. Stores should be disposable in any order, and a failed setup should leave nothing behind while still reporting its original error.

DataStore writes its Autofac container into a private static field of Bootstrapper and remembers in _previousContainer what was there before. Dispose writes that remembered value back without looking at anything else. That is correct only if stores are strictly nested, meaning the one created last is always disposed first. The field is process-wide and nothing in these lines enforces such an order, so correctness rests on how the test runner happens to schedule things.

That matters because test classes here take a DataStore as a class fixture, and xUnit runs separate test classes in parallel unless it is told otherwise. Whether this project turns that off still has to be checked, but the helper should not depend on the answer. An overlap where the older store finishes first is quite ordinary if two classes start close together and one of them is short.

Take the field as null, then create store A and store B. A remembers null and B remembers A's container. If A is disposed first, the present code writes null, although B is still in use, so any repository in B's tests that resolves the mapper through Bootstrapper finds nothing there. When B is disposed, it writes back A's container, which has been disposed already. The field ends up with a dead container instead of null, and later code that reads it would fail far from the cause.

The second gap is in the constructor. It runs the migrations, builds the container and installs it with no protection around any of that. When a constructor throws, the caller never receives the instance, so nobody can call Dispose on it. If Init fails after the connection has been opened, that connection stays open and the galdetec-data file stays in the temp directory. A broken migration is precisely what someone meets while working on migrations, so this is a likely failure and not a remote one.

For the ordering problem I keep the idea that each store remembers the earlier value, and repair the chain when a store leaves from the middle. A static list, Installed, holds the stores whose container has been put into the field. On disposal I look for a store that remembers my container as its earlier value. If there is one, it takes over my earlier value and the field is left alone. If there is none, I write my earlier value back just as happens today.

With the same A and B, disposing A now finds that B remembers A's container, so B's remembered value becomes null and the field keeps B's container. Disposing B then finds no later store and writes null. For the nested order nothing differs: B goes first and puts A's container back, then A puts null back. With three stores where the middle one leaves first, the third inherits the first one's container, which is still alive at that point.

A simpler route would be to restore the earlier value only when the field still holds my own container. That fixes the first half, because A would leave B's container in place, but B would still write A's disposed container afterwards. Another route is one shared original value plus a stack of containers, but that forgets anything other code puts into the field between two stores. Relinking keeps each store's own view of what came before it, so it alters the result only in the case that is wrong now.

Reading the old value, writing the new one and recording the store have to happen as a single step, otherwise two constructors running together could both remember the same earlier value. I use the list itself as the lock, in the constructor and in the removal. This does not isolate parallel stores from each other: while both live, everyone still sees the container written last. Each container registers a mapper built from the same EntityMappers profile, so that sharing is probably harmless, and changing it is not the aim here.

For the failed setup, the body of the constructor after Database goes into a try block, and the catch calls Dispose and rethrows. Sqlite and Database stay outside it, since Dispose needs both and creating the lazy wrapper opens nothing. Reusing Dispose means there is only one description of how to clean up, but it must now cope with a half-built store. Container may still be null, so its disposal becomes conditional, and a store that never reached the list must not touch the Bootstrapper field at all.

The connection needs the same care. Dispose currently goes through the Connection property, which opens the database if nobody has read it yet. In a failed setup that would create a file only to delete it, and if opening was itself the failure, the Lazy would throw its cached exception again during the clean-up. I therefore give TestDatabase a Close method that acts only when the lazy value exists. File.Delete already accepts a missing file, so that call can stay as it is.

An error during clean-up must not replace the one that stopped the constructor. If a migration throws and deleting the file then fails as well, the migration's message is the useful one. The catch therefore drops anything Dispose throws in that situation, and the bare throw passes on the original exception with its type intact. A normal Dispose call still lets its errors out, so a connection that cannot be closed after a successful run is not hidden.

Tests for this should create two stores, dispose the older one and check that Bootstrapper's field still holds the newer container, then dispose the newer one and check that the value from before both is back. The nested order deserves the same final check. Such tests need to run away from other DataStore users, since the field is shared. The failed setup is harder to provoke because the constructor takes no migrations provider, but TestDatabase.Close can be pinned down directly: on a fresh instance it should create no file. The existing tests, which use the store's properties and NewMigrator, need no adjustment.

@@ -3,8 +3,9 @@
  * through the app's connection interfaces and brought to the current schema by the app's migration
  * configurator. It also builds an Autofac container holding the AutoMapper profile. The container
  * is written by reflection into Bootstrapper's private static IContainer field, so code that
- * resolves the mapper from there gets this one. Dispose puts the earlier value back, closes the
- * single connection and deletes the file. The other classes are small test implementations: a
+ * resolves the mapper from there gets this one. Dispose takes only its own container out again,
+ * whatever the order stores are disposed in, closes the single connection and deletes the file; a
+ * failing constructor does the same. The other classes are small test implementations: a
  * fixed version, a settable active user and clock, and a synchronizer that only records upload
  * requests.
  */
@@ -30,7 +31,7 @@
     /// <summary>
     /// A fresh SQLite file per test class, migrated by the app's own GaldetecDbMigrationsConfigurator,
     /// and a container holding the app's EntityMappers, handed to the repositories the way the
-    /// Bootstrapper does.
+    /// Bootstrapper does. Instances may overlap and be disposed in any order.
     /// </summary>
     public class DataStore : IDisposable
     {
@@ -40,7 +41,12 @@
         /// </summary>
         private static readonly FieldInfo BootstrapperContainer = typeof(Bootstrapper)
             .GetFields(BindingFlags.NonPublic | BindingFlags.Static).Single(f => f.FieldType == typeof(IContainer));
-        private readonly object _previousContainer;
+        /// <summary>
+        /// The stores whose container was written into the field and not yet taken out. Also the
+        /// lock for changing the field, since test classes can run in parallel.
+        /// </summary>
+        private static readonly List<DataStore> Installed = new List<DataStore>();
+        private object _previousContainer;
 
         public DataStore()
         {
@@ -48,19 +54,33 @@
             // instances never share one.
             Sqlite = new TestSqlite(Path.Combine(Path.GetTempPath(), $"galdetec-data-{Guid.NewGuid():N}.db3"));
             Database = new TestDatabase(Sqlite);
-            SQLiteDatabase = new SQLiteDatabase(Database);
-            VersionManager = new TestVersionManager(SQLiteDatabase);
-            // Runs the same migration entry point the app uses, against this file, so the schema
-            // is the one the app creates; TestVersionManager makes the recorded version 1.0.0.
-            new GaldetecDbMigrationsConfigurator(NewMigrator()).Init();
-
-            var builder = new ContainerBuilder();
-            builder.RegisterInstance(new MapperConfiguration(c => c.AddProfile<EntityMappers>()).CreateMapper()).As<IMapper>();
-            Container = builder.Build();
-            // The earlier value is kept for Dispose. The field is process-wide, so repositories
-            // see whichever DataStore set it last.
-            _previousContainer = BootstrapperContainer.GetValue(null);
-            BootstrapperContainer.SetValue(null, Container);
+            try
+            {
+                SQLiteDatabase = new SQLiteDatabase(Database);
+                VersionManager = new TestVersionManager(SQLiteDatabase);
+                // Runs the same migration entry point the app uses, against this file, so the schema
+                // is the one the app creates; TestVersionManager makes the recorded version 1.0.0.
+                new GaldetecDbMigrationsConfigurator(NewMigrator()).Init();
+
+                var builder = new ContainerBuilder();
+                builder.RegisterInstance(new MapperConfiguration(c => c.AddProfile<EntityMappers>()).CreateMapper()).As<IMapper>();
+                Container = builder.Build();
+                lock (Installed)
+                {
+                    // The earlier value is kept for Dispose. The field is process-wide, so
+                    // repositories see whichever DataStore set it last.
+                    _previousContainer = BootstrapperContainer.GetValue(null);
+                    BootstrapperContainer.SetValue(null, Container);
+                    Installed.Add(this);
+                }
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the clean-up happens here. An error in
+                // it is dropped: the one that stopped the constructor is the one to report.
+                try { Dispose(); } catch { }
+                throw;
+            }
         }
 
         public TestSqlite Sqlite { get; }
@@ -85,12 +105,31 @@
             return new DatabaseMigrator(Sqlite.DatabasePath, SQLiteDatabase, VersionManager, provider ?? new MigrationsProvider(), new MigrationsInvoker(SQLiteDatabase));
         }
 
+        private void UninstallContainer()
+        {
+            lock (Installed)
+            {
+                // Not in the list if the constructor failed first; the field was never set then.
+                if (!Installed.Remove(this))
+                    return;
+
+                // A store created after this one remembers this container as its earlier value. It
+                // takes over ours instead, and the field is left as it is.
+                var later = Installed.FirstOrDefault(s => ReferenceEquals(s._previousContainer, Container));
+                if (later != null)
+                    later._previousContainer = _previousContainer;
+                else
+                    BootstrapperContainer.SetValue(null, _previousContainer);
+            }
+        }
+
         public void Dispose()
         {
-            BootstrapperContainer.SetValue(null, _previousContainer);
-            Container.Dispose();
+            UninstallContainer();
+            // Null if the constructor failed before building it.
+            Container?.Dispose();
             // The connection is closed before File.Delete so the file is no longer held open.
-            Connection.Close();
+            Database.Close();
             File.Delete(Sqlite.DatabasePath);
         }
     }
@@ -128,6 +167,15 @@
         }
 
         public SQLiteConnection Connection => _connection.Value;
+
+        /// <summary>
+        /// Closes the connection if it was ever opened; never opens one just to close it.
+        /// </summary>
+        public void Close()
+        {
+            if (_connection.IsValueCreated)
+                _connection.Value.Close();
+        }
     }
 
     /// <summary>
